The Live Effects preview offers the whole effect catalog as one flat list in catalog order. Every effect already has a category and a description, yet neither can be used to narrow the list, so finding one effect means reading past all the others. Let the screen narrow the catalog by category and by typed text matched against an effect's label or description. It should know when nothing matches, and be able to return to the full list in one step. The full catalog, My Effects and the saved configuration must stay as they are, and the preview must start out showing everything.

The constructor builds Effects by turning every entry of LiveEffectCatalog.All into a LiveEffectChoice, passing the label, the result of CategoryFor and the result of DescriptionFor. That collection has a getter only, and the comment above its construction says later refreshes change the flags on these same objects instead of replacing them. So the data needed to narrow the catalog is computed at the start, but it only travels along on each choice. Nothing around it takes a chosen category or a search text.

The need shows in the CategoryFor switch. Chaos, Community and Screen are named groups, and everything else becomes Celebration. Four groups are a natural first cut for somebody looking for a dramatic effect or a welcome. Text is the second cut, because a person often remembers a word and not the group. The two should combine, so that a word typed while a category is selected searches inside that category.

The tempting shortcut is to remove choices from Effects when they do not match. I reject that, because Effects is the full set of shared choice objects and the refresh described in the constructor comment relies on those objects staying. If a filtered-out effect vanished from Effects, other code that walks the collection would probably miss it as well, and a display filter could start to change what My Effects contains. A separate VisibleEffects collection, holding the same instances, keeps the filter purely about display. A flag changed on a choice is seen through both collections because there is only one object.

Another option is a WPF collection view with a filter predicate over Effects. It would work, but it ties the behaviour to a view type and makes it harder to check without a window. MyEffects is already an ObservableCollection of the same choice type, so a second collection of that shape suits this class better. The catalog is a fixed list built once, so clearing and refilling VisibleEffects on each change is simple and should be cheap enough.

For the category names I do not want a second hand-written list that can drift from the switch. EffectCategories is therefore derived from the choices: an "All" entry first, then the distinct CategoryFor results in the order the catalog first produces them. A category with no effect in the catalog never appears as a dead option, and a new name in the switch shows up without further work. CategoryFor and DescriptionFor are static and take only an id, so the filter can call them directly and agrees with what was passed to each choice.

SelectedCategory and EffectSearch become observable properties next to the existing ones, and the change hooks generated by the toolkit trigger the refill. Field initialisers do not run those hooks, so the constructor has to fill VisibleEffects once itself, after Effects is assigned. With "All" and an empty search every choice matches, so the screen starts with the complete catalog. HasVisibleEffects is set on every refill, which lets the screen tell an empty result from a list that has matches.

Take LightningStorm and FollowWelcome as inputs, assuming both are in the catalog. Today both are simply present in Effects, and no value can be set to separate them. With SelectedCategory set to "Chaos", CategoryFor gives "Chaos" for LightningStorm and "Community" for FollowWelcome, so VisibleEffects keeps the first and drops the second, while Effects still holds both. With "All" selected and "  " as the search text, the text counts as blank and both stay visible. A text with spaces around it is trimmed before matching, and case is ignored.

There are a few edges. A selector control can push a null or empty value when it loses its selection, so I treat that as no category filter instead of showing an empty list. A category name that matches nothing gives an empty VisibleEffects and a false HasVisibleEffects, which is honest. Clearing sets both properties in turn, so the list may refill twice when both were in use; the end result is the same, and suppressing the first pass is not worth extra state. Clearing leaves Status alone, since it does not act on any effect.

Callers should not notice anything they did not ask for. MainWindowViewModel exposes this view model and awaits InitializeAsync, and SettingsViewModel holds it as a nullable property; neither depends on how the catalog is narrowed. The constructor parameters are unchanged, and the filter is never written to the configuration, so it starts fresh each time. The markup that binds the new properties still has to be written separately.

A test should pin down that VisibleEffects equals Effects in content and order straight after construction, and that the entries are the same instances. It should then select each category in EffectCategories and compare the result with the expected ids, combine a category with a text that only matches in another category and expect HasVisibleEffects to be false, and finally run the clear command and expect the full list back. It is also worth asserting that Effects keeps its count throughout, because that is the guarantee that separates this approach from trimming the catalog.

@@ -34,7 +34,18 @@
     /// </summary>
     private LiveEffectsConfiguration _configuration = new();
 
+    /// <summary>
+    /// First entry of EffectCategories; selecting it turns the category filter off.
+    /// </summary>
+    private const string AllCategories = "All";
+
     public ObservableCollection<LiveEffectChoice> MyEffects { get; } = new();
+    /// <summary>
+    /// The choices from Effects that match SelectedCategory and EffectSearch, in catalog order.
+    /// They are the same instances, so a changed flag shows in both collections.
+    /// </summary>
+    public ObservableCollection<LiveEffectChoice> VisibleEffects { get; } = new();
+    public IReadOnlyList<string> EffectCategories { get; }
 
     public LiveEffectsPrototypeViewModel(LiveEffectsServer server, ILiveEffectsConfigurationStore configurationStore, ILiveEffectSoundEngine? soundEngine = null)
     {
@@ -46,6 +57,10 @@
         // Each catalog entry becomes one choice in catalog order. Later refreshes change these
         // same objects' flags rather than replacing them.
         Effects = new ObservableCollection<LiveEffectChoice>(LiveEffectCatalog.All.Select(x => new LiveEffectChoice(x.Id, x.Label, CategoryFor(x.Id), DescriptionFor(x.Id))));
+        // Derived from the choices, so only categories that have at least one effect are offered.
+        EffectCategories = new[] { AllCategories }.Concat(Effects.Select(x => CategoryFor(x.Id)).Distinct()).ToList();
+        // The filter's initial values raise no change, so the first fill happens here.
+        RefreshVisibleEffects();
     }
 
     public ObservableCollection<LiveEffectChoice> Effects { get; }
@@ -58,6 +73,10 @@
     [ObservableProperty] private string _lastDelivery = "No clients";
     [ObservableProperty] private bool _soundsEnabled = true;
     [ObservableProperty] private double _masterVolume = .8;
+    // The catalog filter lasts only as long as this view model; it is never saved.
+    [ObservableProperty] private string _selectedCategory = AllCategories;
+    [ObservableProperty] private string _effectSearch = string.Empty;
+    [ObservableProperty] private bool _hasVisibleEffects;
 
     public async Task InitializeAsync()
     {
@@ -187,6 +206,13 @@
         _engine.StopAll(); _soundEngine?.StopAll();
         Status = "All effects stopped. The overlay is transparent and idle.";
     }
+
+    [RelayCommand] private void ClearEffectFilter()
+    {
+        // Each property that really changes refills VisibleEffects through its change hook.
+        SelectedCategory = AllCategories;
+        EffectSearch = string.Empty;
+    }
     /// <summary>
     /// Reads the saved list directly, not the IsAdded flag on a choice.
     /// </summary>
@@ -219,6 +245,29 @@
         LiveEffectId.SpotlightText or LiveEffectId.DiscoMode or LiveEffectId.NeatSparkle => "Screen",
         _ => "Celebration"
     };
+    partial void OnSelectedCategoryChanged(string value) => RefreshVisibleEffects();
+    partial void OnEffectSearchChanged(string value) => RefreshVisibleEffects();
+    private void RefreshVisibleEffects()
+    {
+        // Effects itself is never trimmed, so the filter cannot affect My Effects or what is saved.
+        VisibleEffects.Clear();
+        foreach (var effect in Effects.Where(MatchesFilter)) VisibleEffects.Add(effect);
+        HasVisibleEffects = VisibleEffects.Count > 0;
+    }
+    /// <summary>
+    /// Both filters must match. The search ignores case and surrounding spaces and looks in the
+    /// label and the description.
+    /// </summary>
+    private bool MatchesFilter(LiveEffectChoice effect)
+    {
+        // A selector control can push null when it loses its selection; that counts as no filter.
+        var anyCategory = string.IsNullOrEmpty(SelectedCategory) || SelectedCategory == AllCategories;
+        if (!anyCategory && CategoryFor(effect.Id) != SelectedCategory) return false;
+        if (string.IsNullOrWhiteSpace(EffectSearch)) return true;
+        var text = EffectSearch.Trim();
+        return effect.Label.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || DescriptionFor(effect.Id).Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary>
     /// Any id without a case gets the generic text at the end.
     /// </summary>
